The Identity of a PropertyReference only carries the name of its immediate owner. Two references that reach a property through different outer expressions, such as a.b.c and x.b.c, therefore both report "b.c". Code that compares identities to decide whether two references mean the same column then takes different columns for one. Identity should tell such references apart by covering every named level from the outermost owner down to the property. References with a single owner level or no instance must keep the identity they have today, and Owner must keep returning only the immediate parent's name.

Identity is meant to say which property a reference points at, and it builds its text from two parts: whatever Owner returns, then the property's own name. Owner is deliberately shallow. Its comment says that for a.b.c the owner is "b", not "a.b". That is a sensible answer to the question of what the parent is called, but it is a poor basis for an identity, because everything above the parent is silently lost.

Take a reference c whose instance is the property b, whose instance in turn is the variable a. Today Owner looks at b, finds a property and returns "b", so Identity returns "b.c". Now take c over b over the variable x. Owner again returns "b" and Identity again returns "b.c". The two references start from different variables and still give the same string, and nothing in that string hints that a level is missing.

This matters because identities are compared with each other. The command tree translator compares the identities of a left and right operand with those of two null-checked operands, and the Oracle provider base compares a where reference with another reference in the same way. With nested references, both comparisons can succeed for columns that are not the same. The likely result is a wrongly simplified or wrongly matched condition, which is harder to notice than an outright failure.

Nesting is not exotic here either. A property whose instance is another property is a case that Owner handles explicitly, with its own branch. In query trees I would expect it mostly around joins, where a variable stands for the joined row, a first property picks one side and a second picks the column. Two joins that use the same side name are probably enough to produce the clash.

The first idea would be to make Owner return the whole path, since Identity would then be correct without further work. I reject that. Owner is compared with a stored owner name in the translator and is read by the Oracle metadata predicate translator, and both probably expect a single name. Owner also documents its shallow result on purpose. So the correction belongs in Identity, and Owner keeps its null, empty string and immediate name results.

Another option would be to leave Identity alone and have the comparing code walk the instances itself. That would repeat the same kind checks and casts in each place, and a later comparison could easily forget them. The property that promises an identity should deliver one, so its callers can go on comparing two strings as they do now.

For the new Identity I walk from the instance outwards and write the names outermost first. A small recursive helper suits this: for a property node it first handles that node's own instance, then appends the node's name. The path a.b is complete before the final dot and the property name follow. With that, c over b over a gives "a.b.c", and c over b over x gives "x.b.c", so the two no longer compare equal.

Both Owner and the walk need to know which name an expression contributes: a variable gives its Name, a property its PropertyName, anything else nothing. I prefer to state that rule once and let both use it, rather than keep one version inside Owner and a second in the walk. Owner currently passes the name through a string builder, which turns a null name into an empty string. The shared rule has to keep that, so it falls back to an empty string as well.

The simple cases must not move. For Name over the variable Customer, Owner returns "Customer" and Identity returns "Customer.Name" today. In the new form the walk appends "Customer", the builder is no longer empty, so a dot and then "Name" follow, and the result is again "Customer.Name". A reference without an instance still leaves through the early return and gives just its property name, so schema properties are unaffected.

Instances that are neither variable nor property need some care. Today they make Owner empty, and Identity drops the dot and returns only the property name. I keep that: the walk appends nothing for such a node, the builder stays empty and no dot is written. If such a node sits at the root of a longer chain, say some call result with property b and then c, the identity stays "b.c". Two different unnamed roots therefore still look alike. Solving that would need a textual form for arbitrary expressions, which goes well beyond this problem.

An empty name in the middle of a chain is a small corner. If b had an empty name, today's Owner would be empty and Identity would be "c". The walk skips the empty level but still sees the variable a above it, so the result becomes "a.c". That seems right to me: it follows the existing rule that an empty owner leaves no stray dot, while keeping the information that is available further out.

The dot is a plain separator, and names that contain a dot themselves are not escaped. That is already so with two levels, where an owner "a.b" with property "c" reads the same as an owner "a" with property "b.c". Longer paths add one more way to run into it, since a.b.c now reads like those two. I leave it, because escaping would change identities of single-level references, and property names with dots are probably rare.

What I want to check is whether any comparison quietly depends on the short form, for example by matching a nested reference against a flattened one that has lost its outer variable. Such a pair matches as "b.c" today and would stop matching. The two sides of a comparison probably come from the same tree at the same stage, in which case they have equal depth, but the where clause handling in the provider deserves a look. The documentation of the class, of Instance, of Owner and of Identity should also spell out the difference, since reading Owner as a unique qualifier is the mistake at the root of this.

Tests should pin down that a.b.c and x.b.c give "a.b.c" and "x.b.c" and differ, while Owner is "b" for both. They should keep "Customer.Name" for the single level, the bare name for a missing instance and for an unnamed one, and null versus empty string from Owner in those last two cases. One more test should replace the outer instance after construction and read Identity again, because Instance has a setter and the path has to follow the current tree.

@@ -6,6 +6,11 @@
     /// Represents a reference to property (data field). An instance of this class always has a property name and may have an instance expression. For example, the expression Customer.Name is a property reference, with Customer being the instance expression and Name the property name.
     /// 
     /// </summary>
+    /// <remarks>
+    /// References can be nested: in a.b.c the instance of c is the property reference a.b. Use Owner for
+    /// the name of the immediate parent only, and Identity to tell whether two references denote the
+    /// same property.
+    /// </remarks>
     internal class PropertyReference : ValueNodeBase
     {
         private DbExpression2 instance;
@@ -48,6 +53,10 @@
         /// The expression defining the instance to which the property belongs. If it is empty, then this is a reference to a schema property.
         /// 
         /// </summary>
+        /// <remarks>
+        /// Owner and Identity are computed from the current instance on each read, so they follow any
+        /// change made here or in an outer instance.
+        /// </remarks>
         public DbExpression2 Instance
         {
             get
@@ -125,7 +134,9 @@
         }
 
         /// <summary>
-        /// Gets the name of the owner (the parent).
+        /// Gets the name of the owner (the immediate parent).
+        /// References with different outer instances can have the same owner name, so it does not
+        /// identify the parent uniquely. Compare Identity for that.
         /// 
         /// </summary>
         /// <value>
@@ -141,26 +152,20 @@
                 {
                     return null;
                 }
-                System.Text.StringBuilder builder = new System.Text.StringBuilder(100);
                 // Only the immediate owner's name is used. For a.b.c, the owner is "b", not "a.b".
-                if (this.Instance.IsKind(ExpressionKind2.VariableReference))
-                {
-                    VariableReference variable = (VariableReference)this.Instance;
-                    builder.Append(variable.Name);
-                }
-                else if (this.Instance.IsKind(ExpressionKind2.Property))
-                {
-                    PropertyReference property = (PropertyReference)this.Instance;
-                    builder.Append(property.PropertyName);
-                }
-                return builder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gives "owner.name" when an owner name is present. Without an instance it gives just the
-        /// name.
-        /// </summary>
+                return GetQualifierName(this.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path to the property: the names of all owners, outermost first, and then the
+        /// property name, separated by dots. Without an instance it gives just the name.
+        /// </summary>
+        /// <remarks>
+        /// For a.b.c the identity is "a.b.c", so it differs from that of x.b.c although both have the
+        /// owner "b". An instance that is neither a variable nor a property has no name and is left
+        /// out of the path.
+        /// </remarks>
         public string Identity
         {
             get
@@ -170,13 +175,13 @@
                     return this.PropertyName;
                 }
                 System.Text.StringBuilder builder = new System.Text.StringBuilder(100);
-                string owner = this.Owner;
-                // If the owner is empty, for example when the instance is neither a variable nor a
+                // Owner is not enough here, because it knows only the immediate parent.
+                AppendQualifierPath(builder, this.Instance);
+                // If the path is empty, for example when the instance is neither a variable nor a
                 // property, the dot is left out. Then only the property name is returned, for
                 // example "Name".
-                if (!string.IsNullOrEmpty(owner))
+                if (builder.Length > 0)
                 {
-                    builder.Append(owner);
                     builder.Append('.');
                 }
                 builder.Append(this.PropertyName);
@@ -184,6 +189,57 @@
             }
         }
 
+        /// <summary>
+        /// Appends the names of the expression and of all its outer instances, outermost first,
+        /// separated by dots.
+        /// </summary>
+        /// <param name="builder">The builder that receives the path.</param>
+        /// <param name="expression">The innermost expression of the path. It can be null.</param>
+        private static void AppendQualifierPath(System.Text.StringBuilder builder, DbExpression2 expression)
+        {
+            if (expression == null)
+            {
+                return;
+            }
+            // Only a property has a further instance. Any other expression is the root of the path.
+            if (expression.IsKind(ExpressionKind2.Property))
+            {
+                AppendQualifierPath(builder, ((PropertyReference)expression).Instance);
+            }
+            string name = GetQualifierName(expression);
+            // A level without a name is skipped together with its dot.
+            if (name.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append('.');
+            }
+            builder.Append(name);
+        }
+
+        /// <summary>
+        /// Gets the name that an expression gives to the properties it owns.
+        /// </summary>
+        /// <param name="expression">The owning expression.</param>
+        /// <returns>The name of a variable or a property, or an empty string for anything else.</returns>
+        private static string GetQualifierName(DbExpression2 expression)
+        {
+            string name = null;
+            if (expression.IsKind(ExpressionKind2.VariableReference))
+            {
+                VariableReference variable = (VariableReference)expression;
+                name = variable.Name;
+            }
+            else if (expression.IsKind(ExpressionKind2.Property))
+            {
+                PropertyReference property = (PropertyReference)expression;
+                name = property.PropertyName;
+            }
+            return name ?? string.Empty;
+        }
+
         public override void Visit(VoidExpressionVisitor visitor)
         {
             visitor.Visit(this);
